Finding which FilterOrderCodeDependencies rows of a serie permit a requested width and height means fetching rows and comparing their limits by hand. Make that lookup available for a serie id and a size, counting the limits themselves as permitted, so every caller applies the same rule.

Today the read methods stop at two kinds of question: GetList returns rows for the whole table or for a condition, and GetByKey returns the first row with a given Id. None of them knows that a row describes a range of sizes. Code that holds a serie id and a wanted width and height has to build the condition itself and then compare Width_min, Width_max, Height_min and Height_max, and each such place can choose differently between strict and inclusive bounds.

I split the need in two. The range check belongs on the row, as a public method called AllowsSize, because it depends only on the row's own values and is useful to anyone who already holds one. The lookup, GetBySerieAndSize, narrows by SerieId with the same AndCondition and EqualCondition pair that GetByKey uses, then filters with that check. I could push the bounds into the condition too, but the condition used here expresses equality, and comparing in memory keeps the rule in one place. The cost is that all rows of the serie are read, which is probably a modest number.

Take a row with widths 100 to 600 and heights 200 to 800. Right now a lookup by its serie returns it whatever size is wanted. With the new lookup, 600 by 200 keeps the row, since both values sit on a limit, while 601 by 200 drops it. If nothing matches, the result is an empty list, unlike GetByKey, where First throws. I leave the set and selectable values out of the rule and say so in the comment, because how they interact with the range is the caller's decision.

The existing methods keep their signatures and behaviour, so the repository that calls GetList and GetByKey is unaffected. Tests should pin each of the four limits exactly and just outside, a size where only one dimension fits, and a matching row from another serie being excluded. It is also worth checking that rows stay readable once the collection is enumerated, which GetByKey probably relies on already.

@@ -139,6 +139,16 @@
 		#endregion
 
         #region Public methods
+        /// <summary>
+        /// True when width and height both lie within this row's min and max values, limits
+        /// included. The set and selectable values are not consulted.
+        /// </summary>
+        public bool AllowsSize(decimal width, decimal height)
+        {
+            return width >= Width_min && width <= Width_max
+                && height >= Height_min && height <= Height_max;
+        }
+
         internal static DataCollection<FilterOrderCodeDependenciesLegacy> GetList(DbConnection cn)
         {
             return new DataCollection<FilterOrderCodeDependenciesLegacy>(sql, cn);
@@ -157,6 +167,17 @@
 			// which row comes first is not fixed, because the query has no ORDER BY.
 			return GetList(new AndCondition(new List<IWhereCondition> { new EqualCondition(Column.Id, id) }.ToArray()), cn).First();
 		}
+
+		/// <summary>
+		/// Reads all rows of the serie and keeps, in memory, those that allow the given size.
+		/// The list is empty when no row does.
+		/// </summary>
+		internal static List<FilterOrderCodeDependenciesLegacy> GetBySerieAndSize(int serieId, decimal width, decimal height, DbConnection cn)
+		{
+			return GetList(new AndCondition(new List<IWhereCondition> { new EqualCondition(Column.SerieId, serieId) }.ToArray()), cn)
+				.Where(row => row.AllowsSize(width, height))
+				.ToList();
+		}
         #endregion
     }
 }
